The two pre-checks on the raster planning engine do not judge a job the way the calculation does. In a multi-floor building, CheckIfCalcIsBig leaves out the floor weighting, does not limit bands by floor and measures a different viewport, so it can call a job small that the calculation then coarsens. CheckIfCalcHasLotsOfLessInfluentialBands counts bands on floors too far away to be calculated. Both should answer for the work the calculation would really take on. Their results may therefore change for buildings. Signatures, the alignment exception and the heatmap calculation itself should stay as they are.

CheckIfCalcIsBig and CheckIfCalcHasLotsOfLessInfluentialBands exist to say something about a calculation before it runs. Their answers are only useful if they describe the same work that CalcRasterHeatmap goes on to do. At present each of them describes its own version of that work, and in a building those versions drift apart from the real one.

In CalcRasterHeatmap the estimate has four factors: width and height in points over viewportBuildingDisplay, the number of bands left after the floor filter, and GetMultifloorInefficiencyCoefficient. CheckIfCalcIsBig multiplies only three. It takes width and height from the first viewport that GetViewports hands out, takes the count straight from GetBandsForCalculating, and never applies the floor coefficient. Its own comment admits this, but the method compares the result with s_PointsCapDivBy2, which is also one of the caps the calculation uses. Comparing a differently built number with the same cap is the defect.

Take a building where both viewports give 1,000 by 1,000 points, ten bands survive the floor filter, at least one of them is not its router's lowest checked band, and GetMultifloorInefficiencyCoefficient returns 8. The present check computes 10,000,000 points, which is under the 60,000,000 cap, and returns false. The calculation computes 80,000,000 for the same input and crosses that cap, so it samples more coarsely. With the shared estimate the check also gets 80,000,000 and returns true.

The other check errs in the opposite direction. In a building it walks every floor and counts each checked band that still needs calculating and is not the lowest in its router, wherever that floor is. The calculation keeps only bands that pass CheckRouterFloorValidityForSnapshot, which its comment describes as the same building and at most two floors away. Bands on a distant floor therefore raise the count although they never cost anything.

Suppose the snapshot is on floor 1 of an aligned five-floor building, and the only routers with Model above zero stand on floor 5 with nine qualifying bands between them. The present loops count nine, and since eight or more returns true, the method reports lots of less influential bands. None of those nine bands would be calculated. Under the new counting each of them fails the floor rule, the count is zero and the answer is false.

I do not want to patch the missing factors into CheckIfCalcIsBig by hand. That would make it right today and leave two copies of the product to keep in step, which is how the difference became possible in the first place. Instead the calculation and the check both call GetReachableBands for the band set and PredictPoints for the number, so the two cannot disagree for the same snapshot and step.

GetReachableBands is the existing pair of steps from the calculation: ask GetBandsForCalculating, then keep what passes the floor rule. The condition on Building moves into IsBandWithinFloorReach, which returns true at once when there is no building. Outside a building the filter therefore keeps every band, as the present code does by skipping it. The only difference there is that the dictionary is copied, which matters little next to a raster calculation.

It is possible that GetBandsForCalculating already limits bands by floor in the base class; that still has to be checked. If it does, the filter is redundant in CheckIfCalcIsBig, exactly as it would already be redundant in the calculation, and does no harm. The viewport and the floor coefficient are wrong in the check either way, so the fix does not hang on that question.

PredictPoints holds the product. Both spans go into long variables before they are multiplied, so the arithmetic stays in long just as the present cast ensures. The example in the old comment, 500 by 400 points with three bands and a coefficient of 1, still gives 600,000. The calculation gets the same value as before and passes it to the same thresholds, so I expect no change in any heatmap.

For the band count I considered a plain test on floor distance in the building loop. That would write the two-floor rule down once more, next to a method that already states it. Asking IsBandWithinFloorReach for each band uses the calculation's own rule and leaves nothing new to maintain. The two nested loops differ only in where the routers come from, so one helper that takes a Router serves both branches, including the test that Model is above zero.

The exception for a building that is not aligned needs care. Now that far floors no longer count, it is tempting to skip them before the alignment test as well, but that would quietly remove an exception callers may rely on. I leave the walk over all floors alone and limit only what is counted. A far floor that is not aligned still throws, and the method's comment now says so.

CheckIfCalcIsBig also asks GetBandsForCalculating twice, once for the count and once for the Any test. With a single local band set, both halves of the answer refer to the same bands. The Any test now sees only bands within floor reach, which is also right: a band that is not its router's lowest but stands too far away is no reason to call the job big. The viewport passed to the band lookup remains the first one, as in the calculation.

For callers the shape of the class does not change. The engine is registered with the container as IRasterPlanningEngine, and both public methods keep their names, parameters and return types. What changes is the answer for some buildings: CheckIfCalcIsBig will mostly say true more often there, and the other check will say true less often. For a zone without a building the two viewports are probably equal, so I expect the same results, but that is worth confirming in GetViewports.

Tests should pin the agreement rather than the internals. One case is a building whose unweighted points fall below the cap and whose weighted points exceed it, where CheckIfCalcIsBig must return true as long as one reachable band is not the lowest. A second puts eight qualifying bands on a floor three away and expects false, then moves them to two floors away and expects true. A third keeps an unaligned distant floor and expects the exception. A standalone zone with eight qualifying bands should still return true.

@@ -6,7 +6,8 @@
  * native loss map into per-band RasterBox grids. The fields m_Multiplier and the two rough flags
  * are instance state read by these helpers, so SetIfNextCalcIsRough or
  * SetIfNextCalcUsesOnlySomeBands must be called before CalcRasterHeatmap, which reads the flags
- * but never resets them.
+ * but never resets them. CheckIfCalcIsBig shares GetReachableBands and PredictPoints with
+ * CalcRasterHeatmap, so both judge a job by the same number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,11 @@
 
                     // Maps each band to its point, which CalcRouters later uses as the router
                     // center.
-                    var bands = GetBandsForCalculating(snapshot, step, viewportFloorDisplay);
-                    if (snapshot.Parent.Building != null)
-                    {
-                        // In a building, keeps only bands whose router zone is in the same
-                        // building and at most two floors away.
-                        bands = bands.Where(b => CheckRouterFloorValidityForSnapshot(snapshot, b.Key)).ToDictionary(i => i.Key, i => i.Value);
-                    }
-
-                    var wInPoints = PredictWidthInPoints(viewportBuildingDisplay, step);
-                    var hInPoints = PredictHeightInPoints(viewportBuildingDisplay, step);
-
-                    // Cast to long keeps the product from overflowing int; e.g. 500 × 400 points,
-                    // 3 bands and coefficient 1 give 600,000.
-                    var points = ((long)wInPoints) * hInPoints * bands.Count * GetMultifloorInefficiencyCoefficient(snapshot);
+                    var bands = GetReachableBands(snapshot, step, viewportFloorDisplay);
+
+                    // CheckIfCalcIsBig relies on the same estimate, so its answer fits the caps
+                    // tested below.
+                    var points = PredictPoints(snapshot, viewportBuildingDisplay, bands.Count, step);
 
                     // Thresholds are tested from largest to smallest, so only one factor is
                     // applied; e.g. 150,000,000 points exceed the divide-by-3 cap and multiply the
@@ -356,8 +348,58 @@
         }
 
         /// <summary>
-        /// Counts checked bands that still need calculating and are not their router's lowest
-        /// checked band, only for routers with Model above zero; eight or more returns true.
+        /// Tells whether the floor of the band's router lets the band take part in a calculation
+        /// for the snapshot. Without a building every band does; in a building the router zone has
+        /// to be in the same building and at most two floors away.
+        /// </summary>
+        private bool IsBandWithinFloorReach(Snapshot snapshot, RouterBand band)
+        {
+            return
+                snapshot.Parent.Building == null ||
+                CheckRouterFloorValidityForSnapshot(snapshot, band);
+        }
+
+        /// <summary>
+        /// Bands that a calculation for the snapshot takes on, each mapped to its point; bands out
+        /// of floor reach are left out.
+        /// </summary>
+        private Dictionary<RouterBand, Point> GetReachableBands(Snapshot snapshot, double step, Viewport viewport)
+        {
+            return GetBandsForCalculating(snapshot, step, viewport)
+                .Where(b => IsBandWithinFloorReach(snapshot, b.Key))
+                .ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        /// <summary>
+        /// Counts the router's checked bands that still need calculating, are within floor reach
+        /// of the snapshot and are not the router's lowest checked band. A router whose Model is
+        /// not above zero counts as 0.
+        /// </summary>
+        private int CountLessInfluentialBands(Snapshot snapshot, Router router)
+        {
+            int count = 0;
+
+            if (0 < router.Model)
+            {
+                foreach (RouterBand band in router.Bands)
+                {
+                    if (band.IsChecked &&
+                        IsRouterBandNeedCalculating(snapshot, band) &&
+                        !band.IsLowestCheckedInRouter &&
+                        IsBandWithinFloorReach(snapshot, band))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums CountLessInfluentialBands over the routers; eight or more returns true. In a
+        /// building, bands out of floor reach do not count, yet every floor is still inspected, so
+        /// a distant floor that is not aligned throws as well.
         /// </summary>
         public bool CheckIfCalcHasLotsOfLessInfluentialBands(Snapshot snapshot)
         {
@@ -373,19 +415,7 @@
                         {
                             foreach (Router router in zone.SnapshotCurrent.Routers)
                             {
-                                if (0 < router.Model)
-                                {
-                                    foreach (RouterBand band in router.Bands)
-                                    {
-                                        if (band.IsChecked && IsRouterBandNeedCalculating(snapshot, band))
-                                        {
-                                            if (!band.IsLowestCheckedInRouter)
-                                            {
-                                                count++;
-                                            }
-                                        }
-                                    }
-                                }
+                                count += CountLessInfluentialBands(snapshot, router);
                             }
 
                             // Skips the throw for floors that were inspected.
@@ -402,16 +432,7 @@
             {
                 foreach (Router router in snapshot.Routers)
                 {
-                    if (0 < router.Model)
-                    {
-                        foreach (RouterBand band in router.Bands)
-                        {
-                            if (band.IsChecked && IsRouterBandNeedCalculating(snapshot, band) && !band.IsLowestCheckedInRouter)
-                            {
-                                count++;
-                            }
-                        }
-                    }
+                    count += CountLessInfluentialBands(snapshot, router);
                 }
             }
 
@@ -419,21 +440,18 @@
         }
 
         /// <summary>
-        /// Unlike CalcRasterHeatmap, this uses the first viewport, keeps all bands and applies no
-        /// floor coefficient. It reports big only above the divide-by-2 cap and when some band is
-        /// not its router's lowest checked one.
+        /// Uses the same bands and the same point estimate as CalcRasterHeatmap. It reports big
+        /// only above the divide-by-2 cap and when some band is not its router's lowest checked
+        /// one; e.g. 10,000,000 points with a floor coefficient of 8 weigh 80,000,000, which is
+        /// above the cap of 60,000,000.
         /// </summary>
         public bool CheckIfCalcIsBig(Snapshot snapshot, double step)
         {
-            int height;
-
-            GetViewports(snapshot.Parent, out Viewport viewport, out Viewport viewportDisplay);
-
-            var wInPoints = PredictWidthInPoints(viewport, step);
-            height = PredictHeightInPoints(viewport, step);
-
-            var points = ((long)wInPoints) * height * GetBandsForCalculating(snapshot, step, viewport).Count;
-            var innerSelectors = GetBandsForCalculating(snapshot, step, viewport).Any(b => b.Key.IsLowestCheckedInRouter == false);
+            GetViewports(snapshot.Parent, out Viewport viewportFloorDisplay, out Viewport viewportBuildingDisplay);
+
+            var bands = GetReachableBands(snapshot, step, viewportFloorDisplay);
+            var points = PredictPoints(snapshot, viewportBuildingDisplay, bands.Count, step);
+            var innerSelectors = bands.Any(b => b.Key.IsLowestCheckedInRouter == false);
 
             return s_PointsCapDivBy2 < points && innerSelectors;
         }
@@ -457,6 +475,24 @@
         {
             // Changes only the band filter and leaves the roughness multiplier alone.
             m_RoughCalcOnlySomeBandsFlag = rough;
+        }
+
+        /// <summary>
+        /// Estimate count of points for a whole calculation, weighted for the floors that add work.
+        /// </summary>
+        /// <param name="snapshot">Snapshot to be calculated</param>
+        /// <param name="viewport">Bounds</param>
+        /// <param name="bandCount">Count of bands to be calculated</param>
+        /// <param name="step">Step for grid</param>
+        /// <returns>Count of points over all bands.</returns>
+        private long PredictPoints(Snapshot snapshot, Viewport viewport, int bandCount, double step)
+        {
+            // Long operands keep the product from overflowing int; e.g. 500 × 400 points, 3 bands
+            // and coefficient 1 give 600,000.
+            long wInPoints = PredictWidthInPoints(viewport, step);
+            long hInPoints = PredictHeightInPoints(viewport, step);
+
+            return wInPoints * hInPoints * bandCount * GetMultifloorInefficiencyCoefficient(snapshot);
         }
 
         /// <summary>
